The window driver closes whatever message box the review window shows and answers dialogs without looking at them. A test that expects, say, a "saved" message passes just as well when an error message pops up instead, as long as a message box appears at the expected point. Tests should be able to state the text they expect a message box or dialog to show. The step should fail with a clear message naming the text actually shown when the expectation is not met. Existing calls that state no text must keep working exactly as they do today.

Today a step is a pair of `Find` and `Act`. `DismissMessage()` finds the last visible form whose type name contains "MessageBox" and closes it. `Answer<T>(button)` finds the last visible form of type `T` and clicks the named button field. Neither step looks at what the window says. Any message box that shows up in the right order satisfies the step, whether it reports success or failure. That gap sits in the driver itself. A test using it cannot tell an error message from the expected confirmation unless it inspects the form on its own through `On<T>`, and for the message box it has no type to name.

What I want is an optional expected text on both steps. When one is given, the step reads the text the window shows. If the expected string is not part of it, the step fails instead of acting. When no text is given, the step behaves exactly as now. So the existing `DismissMessage()` and `Answer<T>(string button)` stay, and each forwards to a new overload with `null`. Overload resolution stays clear: a call with one string argument can only bind to the one-argument `Answer<T>`, and a call with none only to the parameterless `DismissMessage`.

I considered giving `Step` a third member for the check, or wrapping `Find` so that a form with the wrong text is never found. The second is worse. A wrong message would just sit there until the 300-tick timeout fires and report "never came", which hides the real cause. Putting the check at the start of `Act` is better. `Act` already runs inside the `BeginInvoke` lambda, whose catch stores the exception in `error`, sets `next = steps.Length` and calls `CloseAll()`. The `finally` in `Run` then throws "window step failed" with my exception as the inner one. A throwing check therefore plugs into the existing failure path with no change to `Run`. The wrong message box is closed by `CloseAll`, so `execute` can return.

To read a window's text I walk the form and its controls recursively. I join every non-empty `Text` with newlines: the caption, labels, and also button captions. A message box probably holds its message in a label or text box rather than drawing it by hand. Collecting all texts avoids guessing which private field carries the message, and a substring match on the joined text is forgiving enough. The comparison is ordinal and case-sensitive, because a test naming a message should match it as written. The failure message names the form's type, the text found and the text expected, so a failing test shows right away what the window said.

Take a message box whose caption is "Review" and whose label says "Saved 3 returns". Under the present lines, `DismissMessage()` closes it, and it would close one saying "Could not save" just the same. Under the new lines, `DismissMessage("Saved 3")` finds "Review\nSaved 3 returns…" and closes the box. With the error message, the same step throws `InvalidOperationException` ("… shows \"Review\nCould not save\", not \"Saved 3\""). `Run` then rethrows it wrapped in "window step failed", and no "window steps left" error hides it, since `next` was set to the step count.

For dialogs the check comes before the click: `Answer<T>("btnConfirm", "Delete")` confirms only if the dialog mentions "Delete". Checking after the click would be too late, since the click may already have closed the form or opened the next window. A `null` expectation returns at once, so the forwarding overloads do exactly what the old bodies did.

Edge cases. An empty expected string matches any text, which is harmless and consistent with substring semantics. A message shown only through custom painting would have no `Text`. Such a test would have to go on using `On<T>`, but I expect the window's message boxes are ordinary controls. The recursive walk only reads `Text` and `Controls` on the UI thread inside the invoked action, so it is safe there.

A test for this should pin down three things. A matching expectation lets the step act as before. A mismatch fails with the shown text in the inner exception. The old parameterless and one-argument forms still pass where they passed before.

@@ -17,13 +17,20 @@
         new Step { Find = () => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible), Act = f => act((T)f) };
 
     /// <summary>Answers a dialog with its button (btnConfirm / btnCancel).</summary>
-    public static Step Answer<T>(string button) where T : Form => On<T>(f => ((Button)Get(f, button)).PerformClick());
+    public static Step Answer<T>(string button) where T : Form => Answer<T>(button, null);
+
+    /// <summary>Answers a dialog with its button, after checking that the dialog shows the expected text.</summary>
+    public static Step Answer<T>(string button, string expected) where T : Form =>
+        On<T>(f => { Expect(f, expected); ((Button)Get(f, button)).PerformClick(); });
 
     /// <summary>Closes the message box the window shows.</summary>
-    public static Step DismissMessage() => new Step
+    public static Step DismissMessage() => DismissMessage(null);
+
+    /// <summary>Closes the message box the window shows, after checking that it shows the expected text.</summary>
+    public static Step DismissMessage(string expected) => new Step
     {
         Find = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox")),
-        Act = f => f.Close()
+        Act = f => { Expect(f, expected); f.Close(); }
     };
 
     public static T Run<T>(Func<T> execute, params Step[] steps)
@@ -56,6 +63,15 @@
         }
     }
 
+    /// <summary>Fails the step unless the window, with its controls, shows the expected text; null expects nothing.</summary>
+    static void Expect(Form form, string expected)
+    {
+        if (expected == null) return;
+        var text = TextOf(form);
+        if (text.IndexOf(expected, StringComparison.Ordinal) < 0)
+            throw new InvalidOperationException(form.GetType().Name + " shows \"" + text + "\", not \"" + expected + "\"");
+    }
+
     static void CloseAll()
     {
         foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
@@ -67,4 +83,8 @@
     /// <summary>Runs a control's event handler, as its click would.</summary>
     public static void Call(object target, string handler) =>
         target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, null });
+
+    /// <summary>The texts a control and its children show, one per line.</summary>
+    static string TextOf(Control control) =>
+        string.Join("\n", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(TextOf)).Where(t => !string.IsNullOrEmpty(t)));
 }
